The checks that decide whether an id about to be removed is shared by every group narrow a common id list row by row. The rule for that narrowing is written out in full three times: once for images, once for the negative list and once for the exact-targeting negative list. The copies must always agree, yet nothing holds them together, so a correction to one can easily miss the others. Please have the rule stated in one place and used by all three lists, with every check giving the same answers as today.

The three blocks do the same job on different variables. Each takes the ids parsed from the current row and folds them into a running common set. If the row's list is null or empty, the set is cleared. If it is the first row, the row's ids are added to the set. Otherwise the set is filtered down to the ids that the row also contains. Only the names change: `_Images` with `_tempIds`, `_Negative` with `tempNegative`, and `_ExactNegative` with `tempExactNegative`.

That repetition is the real weakness. The rule has three branches, and their order matters: the empty test has to come before the first-row test, and the first row has to seed the set rather than be intersected with an empty one. Someone adjusting one copy has to notice two more, and a slip would show up only as a wrong yes or no about removing an id. Reading it is also harder than it should be, because one has to compare the blocks by eye to see that they really are the same.

I want a small private static method that takes the common set so far, the row's ids and the first-row flag, and returns the new common set. Each of the three blocks then becomes a single assignment. It can be static because it needs nothing from the instance, and private because it only serves these checks. Nothing public changes its name or signature, so whatever calls the checks keeps compiling.

I considered going further and sharing the whole per-row step, including turning the column text into a list. I leave that alone: the parsing belongs to each column, and joining it would mean passing in column names and format rules, which hides more than it saves. I also considered LINQ's `Intersect`, but it drops duplicate ids, while the present `FindAll` with `Contains` keeps them and their order. The final answer probably would not differ, but keeping the same filter means I do not have to argue about it.

One detail needs care. Today the first row is copied into the set with `AddRange`, so the set and the temporary list are separate objects. The temporary list is reused across rows, and `tempNegative.Clear()` runs on it when a row has no text. If the new method simply handed back the row's list on the first row, that later clear would reach into the common set as well. The outcome would happen to be the same, since an empty row empties the set anyway, but it would be right only by accident. So the method builds a new list from the first row's ids.

The other difference is that an empty row now yields a new empty list instead of clearing the existing one. The variables are already reassigned in the filtering branch, so nothing there can depend on the list object staying the same. The conditions next to these blocks look at counts, such as `_ExactNegative.Count != 0 | first`, and a fresh empty list has the same count as a cleared one.

Take image rows [1,2,3], [2,3,4] and [3,5]. At present the first row fills `_Images` with 1, 2 and 3, the second filters it to 2 and 3, and the third leaves 3. With the shared method the three calls return [1,2,3], [2,3] and [3]. Now take negative rows [7,8] and then an empty one. Today the set holds 7 and 8 and is then cleared; afterwards the second call returns an empty list, so neither id counts as common in both cases. An empty first row gives an empty set either way too.

Tests belong on the two public checks rather than on the private method. They should pin down an id shared by all rows, an id missing from one row, an empty row in first and in later position, and a single row on its own. For the negative check it is also worth having rows where one list shrinks to nothing while the other keeps a common id, since that shows the two sets are still narrowed independently of each other.

@@ -394,6 +394,18 @@
         }
         #endregion
         /// <summary>
+        /// 逐行求公共ID：首行作为初始集合，其余行取交集，空行清空集合
+        /// </summary>
+        private static List<long> IntersectRowIds(List<long> aCommonIds, List<long> aRowIds, bool aFirst)
+        {
+            if (aRowIds == null || aRowIds.Count == 0)
+            {
+                return new List<long>();
+            }
+            // The first row is copied, not aliased; rows [1,2,3], [2,3,4], [3,5] leave [3].
+            return aFirst ? new List<long>(aRowIds) : aCommonIds.FindAll(x => { return aRowIds.Contains(x); });
+        }
+        /// <summary>
         /// 调价，删除图片下的调价关系
         /// </summary>
         /// <param name="_Conn_BGroup"></param>
@@ -434,20 +446,7 @@
                         }
                         // Any row without images empties the common set, because no id can then be
                         // shared by every group.
-                        if ((_tempIds == null) || (_tempIds.Count == 0))
-                        {
-                            _Images.Clear();
-                        }
-                        else if (first)
-                        {
-                            _Images.AddRange(_tempIds);
-                        }
-                        else
-                        {
-                            // Keeps only the ids also in this row; for example rows [1,2,3],
-                            // [2,3,4], [3,5] leave [3].
-                            _Images = _Images.FindAll(x => { return _tempIds.Contains(x); });
-                        }
+                        _Images = IntersectRowIds(_Images, _tempIds, first);
                     }
                     // The loop stops early once the set is empty, but never on the first row,
                     // which is still seeding the set.
@@ -524,18 +523,7 @@
                         {
                             tempNegative.Clear();
                         }
-                        if (tempNegative == null || tempNegative.Count == 0)
-                        {
-                            _Negative.Clear();
-                        }
-                        else if (first)
-                        {
-                            _Negative.AddRange(tempNegative);
-                        }
-                        else
-                        {
-                            _Negative = _Negative.FindAll(x => { return tempNegative.Contains(x); });
-                        }
+                        _Negative = IntersectRowIds(_Negative, tempNegative, first);
                     }
                     //精确定向
                     if (_ExactNegative.Count != 0 | first)
@@ -553,18 +541,7 @@
                         }
                         // Any row without exact-targeting ids empties that set for the rest of the
                         // scan.
-                        if (tempExactNegative == null || tempExactNegative.Count == 0)
-                        {
-                            _ExactNegative.Clear();
-                        }
-                        else if (first)
-                        {
-                            _ExactNegative.AddRange(tempExactNegative);
-                        }
-                        else
-                        {
-                            _ExactNegative = _ExactNegative.FindAll(x => { return tempExactNegative.Contains(x); });
-                        }
+                        _ExactNegative = IntersectRowIds(_ExactNegative, tempExactNegative, first);
                     }
                     // Reading stops only when both common sets are empty, because a non-empty one
                     // can still produce a match.
